When a match feels slow between rounds, the server's end-of-match network summary gives no help. It reports frames and stalls, but not how long the server spent waiting on level loads. We want that summary line to say how many loads reached a round start, the total and longest wait, which round and map the longest one belonged to, whether the match ended in the middle of a load, and how many seats were closed for not acknowledging a load. Level loading, round starts and the submitted summary record must behave as they do today.

The server summary line carries frame count, the p95 and maximum frame time, and stalls, then a segment about input drops. All of these describe how the server runs once play is under way. None of them describes the time between one round and the next, when every seat sits behind a loading screen until the last one is ready.

The raw material is already there. Accepting a level load writes `levelLoadStartedAtSeconds`, and `ServerBeginRound` has a clear point at which the wait is over, just after `ServerAllClientsLoaded` has stopped returning false and just before `roundStartBroadcastPending` is set. Nothing on the summary line connects those two moments. A match with one load of twenty seconds and a match with quick loads can therefore print the same frame and stall figures.

I want a small running tally owned by the server side. It opens when a load is accepted, closes when the round start is armed, and is turned into text when the summary is logged. A private struct next to `FinishServerNetworkSummary` suits this: it allocates nothing while the match runs, and clearing it is a single assignment. Ten loose fields would give the same numbers, but then each reset would have to remember every one of them.

The obvious alternative is to put the figures into the record that goes to the hosted emitter. I decide against that. The record's shape is probably shared with whatever receives it, and changing it is a larger decision than this need justifies. The log line is made of key and value pairs, so extra keys fit naturally. I place them after `stalls` and leave the input drop segment at the end. Anything that reads the line by key should be unaffected; a reader that counts positions would see the drop segment move, and that is worth a quick check.

For the start time I pass `levelLoadStartedAtSeconds` to the tally instead of reading the clock a second time, so both hold the same instant. I do not read that field again at round start. Other code probably uses it too, and the tally should not depend on nobody touching it in between. Keeping its own copy costs one double.

The wait ends after the barrier check in `ServerBeginRound`, not at the top of the method. The method can be called while seats are still missing, and in that case it returns false; ending the wait there would record far too short a time. It can also be called again for an epoch that has already started, once the pending flag has cleared. `Close` does nothing when no wait is open, so a second call cannot count the same load twice.

What is measured is the whole gap between accepting the load and arming the round start. That probably includes the server's own scene load as well as the slowest client, because both fall inside the gap. I think this is the right figure for the question, since it is what the players sit through. The comment on the struct says so, to stop anyone from reading it as pure client time.

The longest wait is only useful if it can be traced, so the tally also keeps the round number and map id that belong to it. Both are arguments of the load call, so nothing has to be looked up later. The comparison is strict: if two waits are equally long, the earlier round keeps the place. With no load at all, round and map both print 0, and `levelLoads=0` makes clear that those zeros are not a real round.

Take two loads as an example. Round 1 on map 4 is accepted at 100.0 and starts at 106.5; round 2 on map 7 is accepted at 200.0 and starts at 221.25. Today the line goes from `stalls` straight to the drop segment and shows none of this. With the tally it adds `levelLoads=2 levelWaitSeconds=27.750 levelWaitSecondsMax=21.250 levelWaitMaxRound=2 levelWaitMaxMap=7 levelWaitUnfinished=0 levelAckTimeouts=0`, and the slow map can be read off directly.

A match that dies during a load is the case where the figure matters most, and a tally of finished waits alone would hide it. Suppose round 3 on map 2 follows those two, is accepted at 300.0, one seat is closed for a missing acknowledgement, and the summary is taken at 360.0. The line then gives `levelLoads=2`, a total of 87.750, a maximum of 60.000 for round 3 on map 2, `levelWaitUnfinished=1` and `levelAckTimeouts=1`. The unfinished wait counts in the total and the maximum but not in `levelLoads`, which keeps its meaning of loads that reached a round start. `Segment` works this out on a copy of the struct, so producing the text never alters the tally itself.

The timeout count has an ordering trap. `FailClosedPeer` may well lead to the end of the session when the last seat goes, and that can finish the summary before control returns to the loop. If I counted after that call, the final timeout would be missing from the very summary it caused. So I count just before closing the peer. The local `timedOut` value that the method returns keeps its place and its meaning.

Resetting needs some care as well. Clearing the tally when the summary begins looks natural, but the first load of a match may be accepted before the recorder starts, and its wait would be thrown away. I clear it in the `finally` block that ends the recorder instead. Each summary then covers everything since the previous one, a capture that throws still leaves a clean tally behind, and a wait still open at that point is dropped instead of leaking into a rematch.

The seconds are formatted with three decimals and the invariant culture, so a server running under a locale with decimal commas still writes a point. The other values are integers or a 0 or 1 flag. No return value changes: `ServerBeginRound`, the level load call and the timeout sweep answer as they do now, because the tally is only written in those places and never consulted for a decision.

A test should pin down the arithmetic with fixed times: two completed waits, then an open one read at a chosen instant, and then the same open one closed, to prove that reading it does not count it twice. It should also check that closing without an open wait changes nothing, that equal waits keep the earlier round, and that a second match after a finished summary starts from zero. On the runtime itself, the case worth having is a `ServerBeginRound` call refused because a seat has not loaded, followed by one that succeeds; exactly one load should be counted, with the full time from acceptance to the successful call.

@@ -80,10 +80,87 @@
         }
     }
     /// <summary>
+    /// Adds up the time between accepting a level load and arming its round start, which covers the
+    /// server's own load as well as the slowest seat. Example: waits of 6.5 s in round 1 and 21.25 s
+    /// in round 2 give a total of 27.75 s, with round 2 as the slowest.
+    /// </summary>
+    private struct ServerLevelWaitTally
+    {
+        private bool open;
+        private double openedAtSeconds;
+        private int openRound;
+        private byte openMapId;
+        private int completed;
+        private double totalSeconds;
+        private double slowestSeconds;
+        private int slowestRound;
+        private byte slowestMapId;
+        private int ackTimeouts;
+
+        public void Open(double now, int roundNumber, byte mapId)
+        {
+            open = true;
+            openedAtSeconds = now;
+            openRound = roundNumber;
+            openMapId = mapId;
+        }
+
+        /// <summary>
+        /// Does nothing when no wait is open, so a repeated round start is not counted twice.
+        /// </summary>
+        public void Close(double now)
+        {
+            if (!open) return;
+            FoldOpenWait(now);
+            open = false;
+            completed++;
+        }
+
+        public void CountAckTimeout()
+        {
+            ackTimeouts++;
+        }
+
+        /// <summary>
+        /// A wait that is still open counts toward the total and the maximum up to now, but not
+        /// toward levelLoads. Round and map are 0 when there was no wait.
+        /// </summary>
+        public string Segment(double now)
+        {
+            // Folded into a copy, so reading the tally never changes it.
+            ServerLevelWaitTally view = this;
+            if (view.open) view.FoldOpenWait(now);
+            return " levelLoads=" + view.completed
+                + " levelWaitSeconds=" + view.totalSeconds.ToString("F3", CultureInfo.InvariantCulture)
+                + " levelWaitSecondsMax=" + view.slowestSeconds.ToString("F3", CultureInfo.InvariantCulture)
+                + " levelWaitMaxRound=" + view.slowestRound
+                + " levelWaitMaxMap=" + view.slowestMapId
+                + " levelWaitUnfinished=" + (view.open ? 1 : 0)
+                + " levelAckTimeouts=" + view.ackTimeouts;
+        }
+
+        private void FoldOpenWait(double now)
+        {
+            double seconds = now - openedAtSeconds;
+            totalSeconds += seconds;
+            // Strict, so the earlier round keeps the place when two waits are equal.
+            if (seconds > slowestSeconds)
+            {
+                slowestSeconds = seconds;
+                slowestRound = openRound;
+                slowestMapId = openMapId;
+            }
+        }
+    }
+
+    // Covers every level load since the previous server summary ended.
+    private ServerLevelWaitTally serverLevelWaits;
+
+    /// <summary>
     /// Builds a per-slot telemetry array sized by the recorder's seat count. Peers whose slot falls
     /// outside it are skipped, and slots with no peer keep the default snapshot. The recorder
     /// capture is then completed with version, variant, rate and location fields, logged, and
-    /// handed to the hosted emitter.
+    /// handed to the hosted emitter. The level wait figures appear in the log line only.
     /// </summary>
     private void FinishServerNetworkSummary(string endReason)
     {
@@ -121,6 +198,7 @@
                 + " frameUsP95=" + data.FrameUsP95
                 + " frameUsMax=" + data.FrameUsMax
                 + " stalls=" + data.Stalls
+                + serverLevelWaits.Segment(now)
                 + SOLVEDEX.Net.Skeleton.PlayableOnlineInputDropLog.Segment(
                     data.Peers,
                     seat => { PlayableOnlineServerPeerNetworkRecorder r = recorder.Peer(seat); return r == null ? 0L : r.RepetitionDrops; }));
@@ -136,6 +214,9 @@
             // End runs even when capture throws, which clears Active so that a later
             // BeginServerNetworkMatch is not refused.
             recorder.End();
+            // Cleared here and not at begin, because a match's first level load may be accepted
+            // before its recorder starts.
+            serverLevelWaits = default(ServerLevelWaitTally);
             suppressRuntimeAllocationSample = true;
         }
     }
@@ -558,6 +639,7 @@
         // Captured before the flag is cleared on the next lines.
         levelLoadFollowsRoundTransition = serverRoundTransitionOpen;
         levelLoadStartedAtSeconds = Time.realtimeSinceStartupAsDouble;
+        serverLevelWaits.Open(levelLoadStartedAtSeconds, roundNumber, mapId);
         serverRoundTransitionOpen = false;
         // Two 16-bit draws in 0..65535 form the seed as high << 16 | low, so draws of 0x1234 and
         // 0xABCD give 0x1234ABCD.
@@ -619,6 +701,8 @@
                 + " epoch=" + epoch + " loadedEpoch=" + peer.LoadedLevelEpoch
                 + " connectedMask=" + ConnectedSlotMask()
                 + " loadedMask=" + LevelLoadedMask(epoch) + " action=fail-closed-peer");
+            // Counted before the close, which may itself end the session and its summary.
+            serverLevelWaits.CountAckTimeout();
             FailClosedPeer(peer, "level-ack-timeout");
             timedOut++;
         }
@@ -660,6 +744,8 @@
         if (roundStartBroadcastPending) return false;
         PromoteLoadedInvitees(epoch);
         if (!ServerAllClientsLoaded(epoch)) return false;
+        // The level wait ends only once the barrier has let the round through.
+        serverLevelWaits.Close(Time.realtimeSinceStartupAsDouble);
         roundStartBroadcastPending = true;
         roundStartTransitionOutbox.Arm(ConnectedPairMask());
         DeferRoundStartForUnloadedHeldApartSeats(epoch);
